The console's commands act on things the player has to know beforehand: which component, which of several, which method with which arguments, which link id. Nothing in the console tells them, and a wrong method, argument count or link id fails with an error that names no alternative.

Add a `list` command. Alone, it shows the active components that take a call or click, under references the other commands accept. With a component, it shows the call and click lines that fit it. A `call` or `click` that misses its method or link should say what is available. Commands that work today must behave as before.

The help text offers call Component[#n].Method [args] and click Component[#n] [linkId], and both forms assume knowledge that the console never gives. A player has to know the type name, how many of that type are active, what the public methods are called, what they take, and which ids sit inside a text. The only source for that is the game's code. The help names show and prefs as ways to look at something, but neither word promises anything about what can be called.

The errors do not make up for it. In Call, the method is picked with First over the public instance methods, on a matching name and a fitting argument count. When nothing fits, First throws InvalidOperationException with the library's general text about no matching element. A misspelt name and a wrong count look identical, and neither the target nor a usable alternative appears in the message.

Click has the same gap twice. With a link id it takes the TMP_Text of the component and runs First over linkInfo. An unknown id ends in that same general message. A component whose object has no text at all is worse: text is null there, so reading textInfo fails with a null reference, which says nothing about links.

I treat these as one need, because the answer to a miss and the answer to a question are the same data. Once the console can work out which methods a component takes from typed words and which link ids its text holds, a list command can print them and a failed call or click can quote them. Better messages alone would force a player to guess wrong on purpose just to see the options, and a listing alone would leave the failures as bare as they are now.

For the methods, the natural limit is what ConvertArg can produce. It parses enums, passes strings through, and hands everything else to Convert.ChangeType, which reaches the IConvertible types: numbers, bool, char and the like. Enums and string implement that interface too, so a single test on IConvertible describes what can be typed. A method counts as callable when every required parameter passes the test. An optional parameter of another type does no harm, since Call fills a missing argument from the parameter's default value, but the printed form should stop before it so that nobody is invited to type it.

Some reflected methods would only be noise. Property accessors, open generic methods and whatever is declared under the UnityEngine or System namespaces would bury the game's own methods, so I leave them out of the listing. That filter must not leak into Call's own choice. A call to a property setter or an inherited engine method resolves today, so the predicate in Call stays exactly as it is and only the case with no match changes. A DeclaringType without a namespace has to pass the filter, because game scripts often have none; the null-conditional split gives null there, which is not one of the two excluded roots.

Take a component Menu with one method, Pick(int slot, bool confirm = false). Today call Menu.Pik 2 reaches First, finds no method named Pik, and throws InvalidOperationException. With the change it throws ArgumentException reading "no Menu.Pik with 1 argument(s) (callable: Pick slot:Int32 [confirm:Boolean])". Typing call Menu.Pick 2 selects the same method as before and converts 2 to an int, with confirm taken from its default of false. The new list Menu prints call Menu.Pick slot:Int32 [confirm:Boolean], which is the line to type once the placeholders are replaced. For an enum parameter the names themselves are printed, joined by a bar, because Enum.Parse wants one of them spelled correctly.

For links, take a text holding the ids terms and help. Today click Note privacy fails inside First with the general message. Afterwards it fails before any pointer position is set, with "no link privacy in Note (links: terms, help)". An object without a text gives the same message with an empty list instead of the null reference. I check the ids ahead of the existing First rather than switching to FirstOrDefault, because the link entries may well be structs, and then a null test on the result would not express a miss. A known id follows the same lines as before.

The plain list has to agree with the references the other commands resolve, or it does harm. Play's Find helper passes a type name, a hash and a number that defaults to 1, so counting starts there. I group the active components by type name and number them inside each group before dropping any, in the order FindObjectsOfType returns them. Filtering first would shift the numbers whenever an earlier component was left out. Two types that share a short name in different namespaces fall into one group, since a reference carries only the short name.

Printing every active component would include transforms and other engine parts that nobody calls. The plain list therefore keeps a component only if it is itself a click handler or has at least one callable method. For a single component the question is slightly different: the comment above Click says the click goes to the object's handlers, so list with a reference offers click lines when any component on that object handles one, followed by one line per link id.

I leave two limits alone. Overloads with the same argument count are all listed, though Call still takes the first that fits. An id containing a space is printed, but a typed line is probably split at spaces, so it could not be entered. Both come from how commands are already read, and changing that would alter calls that work now. I also drop empty ids, in case linkInfo holds unused entries; whether it does in this host still has to be checked.

The exception type on a miss changes from InvalidOperationException, or a null reference for a missing text, to ArgumentException. That is the right type for a bad typed argument, and Execute still lets it out, so a test script with a wrong command keeps failing instead of passing quietly. Any handler that catches the old type by name would have to follow; I expect none, but it is worth a search.

Tests should pin down that a reference printed by plain list, fed back to list or click, reaches the same component, including the second of two with the same type. They should also cover a required parameter of an untypeable type keeping its method out, an optional one being cut from the form, the two miss messages, and a property setter still being callable although it is not listed.

@@ -1,5 +1,6 @@
 // The host's typed commands: the touches, button calls and time a player gives the game.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,7 @@
 
 public class HostConsole
 {
-    public const string Help = "commands: wait SECONDS | press | release | call Component[#n].Method [args] | click Component[#n] [linkId] | show | prefs | quit";
+    public const string Help = "commands: wait SECONDS | press | release | call Component[#n].Method [args] | click Component[#n] [linkId] | list [Component[#n]] | show | prefs | quit";
 
     readonly TextWriter output;
 
@@ -43,6 +44,10 @@
                 break;
             case "click":
                 Click(words[1], words.Length > 2 ? words[2] : null);
+                break;
+            case "list":
+                if (words.Length > 1) ListActions(words[1]);
+                else ListComponents();
                 break;
             case "show":
                 Show();
@@ -78,7 +83,12 @@
         var component = Find(target.Substring(0, dot));
         var name = target.Substring(dot + 1);
         var method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-            .First(m => m.Name == name && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length);
+            .FirstOrDefault(m => m.Name == name && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length);
+        if (method == null)
+        {
+            var forms = string.Join("; ", CallableMethods(component).Select(Signature));
+            throw new ArgumentException($"no {target} with {args.Length} argument(s) (callable: {forms})");
+        }
         var parameters = method.GetParameters();
         var values = parameters.Select((p, i) => i < args.Length ? ConvertArg(args[i], p.ParameterType) : p.DefaultValue).ToArray();
         method.Invoke(component, values);
@@ -91,12 +101,45 @@
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
+    // Whether ConvertArg can make a value of the type from a typed word.
+    static bool IsTypeable(Type type)
+    {
+        return typeof(IConvertible).IsAssignableFrom(type);
+    }
+
+    // The public methods worth offering for a typed call: no accessors, nothing the engine itself declares.
+    static IEnumerable<MethodInfo> CallableMethods(Component component)
+    {
+        var engineRoots = new[] { "UnityEngine", "System" };
+        return component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(m => !m.IsSpecialName && !m.ContainsGenericParameters)
+            .Where(m => !engineRoots.Contains(m.DeclaringType.Namespace?.Split('.')[0]))
+            .Where(m => m.GetParameters().All(p => p.IsOptional || IsTypeable(p.ParameterType)));
+    }
+
+    // The method as typed after "Component.": its name, then name:type per argument, optional ones in brackets.
+    static string Signature(MethodInfo method)
+    {
+        var words = method.GetParameters().TakeWhile(p => IsTypeable(p.ParameterType)).Select(p =>
+        {
+            var type = p.ParameterType;
+            var word = p.Name + ":" + (type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name);
+            return p.IsOptional ? $"[{word}]" : word;
+        });
+        return string.Join(" ", words.Prepend(method.Name));
+    }
+
     // A pointer click on the object's click handlers; with a link id, on that link of its text.
     void Click(string target, string linkId)
     {
         var component = Find(target);
         if (linkId != null)
         {
+            var ids = LinkIds(component).ToArray();
+            if (!ids.Contains(linkId))
+            {
+                throw new ArgumentException($"no link {linkId} in {target} (links: {string.Join(", ", ids)})");
+            }
             var text = component.GetComponent<TMP_Text>();
             var link = text.textInfo.linkInfo.First(l => l.GetLinkID() == linkId);
             Input.mousePosition = new Vector3(link.linkTextfirstCharacterIndex + 0.5f, 0, 0);
@@ -108,6 +151,45 @@
         }
     }
 
+    // The link ids in the text on the component's object; none if it has no text.
+    static IEnumerable<string> LinkIds(Component component)
+    {
+        var text = component.GetComponent<TMP_Text>();
+        if (text == null) return Enumerable.Empty<string>();
+        return text.textInfo.linkInfo.Select(l => l.GetLinkID()).Where(id => !string.IsNullOrEmpty(id));
+    }
+
+    // Every active component that takes a call or a click, numbered the way Find counts.
+    void ListComponents()
+    {
+        var groups = UnityEngine.Object.FindObjectsOfType<Component>().GroupBy(c => c.GetType().Name);
+        foreach (var (component, reference) in groups.SelectMany(g => g.Select((c, i) => (c, $"{g.Key}#{i + 1}"))))
+        {
+            if (component is IPointerClickHandler || CallableMethods(component).Any())
+            {
+                output.WriteLine($"{reference}: {component.gameObject.name}");
+            }
+        }
+    }
+
+    // The command lines that act on one component.
+    void ListActions(string reference)
+    {
+        var component = Find(reference);
+        foreach (var method in CallableMethods(component))
+        {
+            output.WriteLine($"call {reference}.{Signature(method)}");
+        }
+        if (component.GetComponents<Component>().OfType<IPointerClickHandler>().Any())
+        {
+            output.WriteLine($"click {reference}");
+            foreach (var id in LinkIds(component))
+            {
+                output.WriteLine($"click {reference} {id}");
+            }
+        }
+    }
+
     void Show()
     {
         foreach (var popup in UnityEngine.Object.FindObjectsOfType<GarnoNo.Popup.PopupBase>())
